Font registration decides what to do with the extracted copy by whether the file is locked, not by what it contains. After an upgrade, if another running instance still holds the old font file, the new version quietly loads outdated glyphs. When nothing holds the file, an identical copy is rewritten on every registration. Registration should always load the font embedded in the running build, even while a different copy is in use, without disturbing that copy, and should leave an up-to-date file untouched. A copy in use whose font is not embedded must still be accepted.

EnsureFontFile takes one decision from one fact: whether the target file exists and IsLocked says it is locked. If so, the file is returned as it stands. If not, the embedded resource is looked up and written over whatever is there. At no point does the method look at the bytes already on disk, so it cannot tell a current copy from an old one.

The locked branch is the one that does harm. The folder is per user, not per version, so two builds of the program share the same path. Suppose an older instance is running and has the font loaded when a newer one starts. The newer one finds the file locked and returns it, and the private collection gets the older font. Nothing fails, so nothing is logged. If the newer font has added or moved glyphs, the icons that depend on them simply come out wrong. ModernSkinFont builds its icon font from the family this registry returns, so that is where a user would probably notice it.

The unlocked branch is wasteful rather than wrong. Create truncates the file and the resource is copied in again, even when every byte is already right. That also opens a short window in which the shared file is empty or partial, on every registration, for no gain. Both problems have the same cure: compare the content first, and let the lock matter only when the content is different.

The check therefore becomes HasContent, which compares length first and then the bytes. Reading the resource fully into memory makes that easy, and the same array serves for the write afterwards. Font files are small enough that holding one briefly is no concern. I considered comparing a timestamp or an assembly version instead, but a timestamp says nothing about a half-written file, and a version number changes with builds that leave the font alone. The bytes are the thing I actually care about.

When the target is locked and differs, I cannot overwrite it, and waiting for the other instance to close is no answer. The remaining choice is a second file. I put it in a subfolder of the font folder, named from the first eight bytes of the SHA-256 of the content, and keep the original file name inside it. Deriving the folder from the content means that a second start of the same build finds the same copy and reuses it, and two builds with different fonts do not collide. Putting the hash into the file name would also work, but a subfolder keeps the extracted names as they are and cannot be confused with another font whose name happens to contain dots.

I do not want to move every copy into such a folder. The plain path stays the normal home of the font, so an existing extracted file is still found and used, and the side copy appears only in the one situation that needs it.

Take a file called Icons.ttf of 300,000 bytes, identical to the embedded resource and not locked. Under the present lines the exists-and-locked test is false, the file is truncated and the same 300,000 bytes are written back. Under the new lines HasContent is true and the file is returned with its timestamp unchanged. If that same file is locked, both versions return it, the new one after confirming that it matches.

Now let the file on disk be the old 300,000 bytes, locked, while the embedded resource is 310,000 bytes. The present lines return the old file. The new lines see that the lengths differ, build the path with a sixteen-character hexadecimal folder between the font folder and Icons.ttf, find nothing there, create the directory and write the 310,000 bytes. The locked file is never opened for writing. On the next start under the same conditions, the side copy matches and is returned without a write.

Reading a file that another process holds needs some care. HasContent opens it for reading and shares both read and write, so an ordinary loaded font should be readable. If the other side refuses all sharing, the open raises an IOException and I treat the content as unconfirmed. For a locked target that leads to the side copy, which is the safe answer: an exclusively held file may well be one that another instance is still writing. For an unlocked target it leads to the same write attempt as today.

One existing behaviour is easy to lose by accident. Today the lock test comes before the resource lookup, so a locked file is accepted even if no embedded resource matches its name. Comparing needs the resource first, which would turn that case into a FileNotFoundException. I keep the lock result in a local and, when the stream is null, return the locked file as before; only an unlocked or absent file still raises the exception, with its message unchanged.

Some limits remain. Two instances that start at the same moment with no current copy can still both try to write the same path, and one of them then fails as it can today; the class header says such failures are logged, not thrown. Side copies are also not cleaned up. There is at most one per distinct content of a font, and deleting one safely means knowing that no other instance is about to load it, so I leave that alone. The header comment does need to say that writing now depends on the content.

Tests should pin down four cases: a matching unlocked copy keeps its last write time, a differing unlocked copy is replaced, a differing copy held open by the test is left intact while the registered font comes from the subfolder, and a second registration in that state reuses the side copy. The held file should allow read sharing in one variant and refuse it in another. I still have to check how IsLocked judges each of those handles before relying on them.

@@ -1,7 +1,8 @@
 /*
  * Shared font registry that copies embedded TrueType resources into a per-user local application
  * data folder and loads them into a private font collection. Register extracts the file through
- * EnsureFontFile and adds it, logging instead of throwing on any failure. GetFont searches the
+ * EnsureFontFile, which writes only when the copy on disk differs from the embedded resource,
+ * and adds it, logging instead of throwing on any failure. GetFont searches the
  * loaded fonts first, then falls back to an installed system family. UnregisterAll disposes the
  * collection, and the next Register starts a new one.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using VALNEVIK.Huxley.UI.Framework.Extensions;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 
@@ -64,34 +66,88 @@
                 throw new ArgumentException("File extension is invalid. File is not in True Font format");
             }
 
-            // An existing file that IsLocked reports as locked is reused as is. Otherwise the
-            // embedded resource is written over it, so an unlocked copy is rewritten on every
-            // registration.
-            if (targetFile.Exists && targetFile.IsLocked())
-            {
-                return targetFile;
-            }
+            // A locked file cannot be overwritten, but it may hold the font of another version,
+            // so its content is compared with the embedded resource before it is reused.
+            var isLocked = targetFile.Exists && targetFile.IsLocked();
             
             // The resource name is the fixed prefix plus fileName, and the lookup is
             // case-sensitive, so fileName must match the embedded name exactly.
             var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("VALNEVIK.Huxley.UI.Framework.Skin.Fonts." + fileName);
             if (stream == null)
             {
+                if (isLocked)
+                {
+                    // There is nothing to compare the file with, so it is reused as is
+                    return targetFile;
+                }
+
                 throw new FileNotFoundException("File was not found in assembly. Is it an embedded resource?");
             }
             
+            byte[] content;
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            if (HasContent(targetFile, content))
+            {
+                return targetFile;
+            }
+
+            if (isLocked)
+            {
+                // Leave the file in use alone and keep this font in a subfolder named by its content
+                targetFile = new FileInfo(Path.Combine(targetFile.DirectoryName, GetContentId(content), fileName));
+                if (HasContent(targetFile, content))
+                {
+                    return targetFile;
+                }
+            }
+
             if (!targetFile.Directory.Exists)
             {
                 targetFile.Directory.Create();
             }
 
-            using (stream)
             using (var handle = targetFile.Create())
             {
-                stream.CopyTo(handle);
+                handle.Write(content, 0, content.Length);
             }
 
             return targetFile;
+        }
+
+        private static bool HasContent(FileInfo file, byte[] content)
+        {
+            if (!file.Exists || file.Length != content.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(stream))
+                {
+                    return reader.ReadBytes(content.Length).SequenceEqual(content);
+                }
+            }
+            catch (IOException)
+            {
+                // Held exclusively by another process, so the content cannot be confirmed
+                return false;
+            }
+        }
+
+        private static string GetContentId(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(content), 0, 8).Replace("-", string.Empty);
+            }
         }
 
         /// <summary>
